An award row shows when the award was last given and how many nominations are pending, but the award filter has no way to express either. Someone who wants awards given in March, or only those awaiting a decision, has to write that check alone. Let the award filter carry an optional last-given period in UTC and an optional restriction to awards with pending nominations, and let it tell whether a given row satisfies them. Never-given awards fall outside any period, and an unreadable date must fail loudly. Existing construction and unused-criteria payloads must stay as they are.

PageableAward exposes LastGivenDate as a nullable DateTime and PendingNominationCount as an unsigned count, so a list can display both. AwardFilter, which queries those same awards, carries a customer, statuses, a name and text bounds such as NominationEndDateRangeToUtc. Nothing among its members speaks about when an award was given or whether nominations are waiting. The data is on the row and the question cannot be put to the filter.

The cause is simply that the filter follows the award's own settings and not its activity. What I want is three optional criteria: a lower and an upper last-given bound, and a flag for pending nominations only. They belong on AwardFilter, because that is the object that already travels with an award query, and a separate criteria type would force callers to pass two things around for one question.

Carrying the criteria is only half of it. If the filter merely held three more values, every consumer would decide alone what a missing date means or whether the upper bound is included. So I also give the filter a method, MatchesActivity, that takes a PageableAward and answers yes or no. Everything it needs stands on the row itself, so it depends on no type whose members I would have to guess at.

I keep that method to the new criteria and say so in its comment. Testing status, name and the nomination dates there too is tempting, but it would repeat rules that the query layer probably applies already, and two versions of the name match could easily drift apart. The name MatchesActivity is meant to signal the narrower promise.

For the bounds I choose strings over nullable DateTime values. The neighbouring bounds are strings with a Utc suffix, and a client that already sends NominationEndDateRangeToUtc as text should be able to send the last-given bounds the same way. The cost is that something has to parse them, and I put that in one private helper so both bounds are read by the same rule.

That helper uses the invariant culture, so the server's regional settings do not change the meaning of a date. It treats a value with no offset as UTC and converts a value that has one. The text "2024-03-01" therefore becomes midnight UTC on the first of March, and "2024-03-01T00:00:00+02:00" becomes 22:00 UTC on 29 February. Null, empty or blank text means there is no bound on that side.

Unreadable text is the case I think about longest. Ignoring it would quietly widen the result, and matching nothing would look like a legitimate empty list. I let DateTime.Parse throw its FormatException, which points straight at the bad input. Both bounds are read before any criterion is tested, so the failure does not depend on which row happens to come first. Whether request validation should also report such a value beforehand still has to be checked; this work does not claim that it does.

A row with no LastGivenDate cannot lie inside a period, so once either bound is set, such a row is refused. With no bound at all, the missing date is irrelevant and the row passes. I note this beside the LastGivenDate property as well, because somebody reading the row is the person most likely to wonder what null means to the filter.

Both ends of the period are inclusive, and they are instants, not calendar days. Take a filter from "2024-03-01" to "2024-03-31". A row given on 10 March at 09:00 UTC passes, and one given exactly at midnight on 31 March passes too, but one given at 15:00 that day does not. Stretching a bare date to the end of its day would be friendlier in that one case, yet the same text would then mean different things at each end. A caller who wants the whole day sends a time with it. If the bounds are reversed, nothing passes.

DateTime comparison ignores Kind, which matters for the row's side. A value marked Local is converted to UTC before it is compared. One marked Utc or Unspecified is taken as it stands, since an unspecified kind is probably just what a stored UTC time looks like after it has been read back. Converting those too would shift correct times by the server's offset.

The pending flag looks only at PendingNominationCount. With it set, a row whose count is 0 fails and a row whose count is 3 can pass, subject to the period. I leave PendingNomineeCount out of the rule: the request is about nominations, and letting either count qualify would make the flag harder to explain. Today none of these questions can be asked of the filter, so the caller has to compare the fields by hand.

For construction I prefer a second, longer constructor to optional parameters on the existing one. Optional parameters would keep source compiling but change the signature, so assemblies built against the present constructor would break until rebuilt. The longer one passes the first thirteen arguments on unchanged and then sets the three new values, which keeps the existing assignments in a single place. Anyone who prefers the parameterless constructor can set the properties directly.

The filter is a data contract, so the serialised form deserves care. Each new member is marked not to be emitted at its default value, which means a filter that uses none of them writes nothing extra. Input that lacks them leaves two null bounds and a false flag, and under those values every row matches. ToString keeps its present text, because nothing about the new criteria needs it to change.

Tests should pin the untouched filter accepting a row with a null date and a zero count, then each bound alone, both bounds together, and a row sitting exactly on each end. They should also cover a null date with one bound set, the offset example above, a Local row value, blank text, and a FormatException for text such as "soon", even when the pending flag would already refuse the row. One more should serialise an unused filter and confirm the new names are absent. On the calling side, a query has to consult the method, or translate the same criteria, before it cuts the result into pages; filtering a finished page would leave it short and its totals wrong.

@@ -3,11 +3,13 @@
  * accolade recipients. PageableAward and PageableAwardNominee are flat rows with counts for paged
  * results. AwardFilter and AccoladeRecipientFilter extend PageFilter and default to page 1 of 10
  * rows. Both turn off SupportsPagePosition and add a required customer and language to the base
- * page validation. PageLayout describes an award page as a column layout plus positioned, ordered
+ * page validation. AwardFilter can also narrow awards by last-given period and pending nominations.
+ * PageLayout describes an award page as a column layout plus positioned, ordered
  * sections of translated content.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Enums.Accolades;
@@ -43,9 +45,15 @@
         [DataMember]
         public PunchClockEntry LastModified { get; set; }
         
+        /// <summary>
+        /// A row without this date falls outside every last-given period set on an AwardFilter.
+        /// </summary>
         [DataMember]
         public DateTime? LastGivenDate { get; set; }
 
+        /// <summary>
+        /// AwardFilter.PendingNominationsOnly accepts a row only when this count is above zero.
+        /// </summary>
         [DataMember]
         public uint PendingNominationCount { get; set; }
 
@@ -109,6 +117,25 @@
             this.NominationEndDateRangeToUtc = nominationEndDateRangeToUtc;            
         }
 
+        /// <summary>
+        /// Adds the last-given period and the pending-nominations restriction to the other criteria.
+        /// </summary>
+        public AwardFilter(ushort pageIndex, ushort pageSize, OrderBy orderBy, AzureCustomerIdentifier customer, LanguagePreference lang,
+            ISet<int> statuses, string name,
+            string lastModifiedDateFromUtc, string lastModifiedDateToUtc,
+            string nominationStartDateRangeFromUtc, string nominationStartDateRangeToUtc,
+            string nominationEndDateRangeFromUtc, string nominationEndDateRangeToUtc,
+            string lastGivenDateFromUtc, string lastGivenDateToUtc, bool pendingNominationsOnly)
+            : this(pageIndex, pageSize, orderBy, customer, lang, statuses, name,
+                lastModifiedDateFromUtc, lastModifiedDateToUtc,
+                nominationStartDateRangeFromUtc, nominationStartDateRangeToUtc,
+                nominationEndDateRangeFromUtc, nominationEndDateRangeToUtc)
+        {
+            this.LastGivenDateFromUtc = lastGivenDateFromUtc;
+            this.LastGivenDateToUtc = lastGivenDateToUtc;
+            this.PendingNominationsOnly = pendingNominationsOnly;
+        }
+
         [DataMember]
         public AzureCustomerIdentifier Customer { get; set; }
 
@@ -135,6 +162,22 @@
         
         [DataMember]
         public string NominationEndDateRangeToUtc { get; set; }
+
+        /// <summary>
+        /// Inclusive start of the last-given period; blank means no lower bound.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string LastGivenDateFromUtc { get; set; }
+
+        /// <summary>
+        /// Inclusive end of the last-given period; blank means no upper bound. A date without a
+        /// time means midnight at the start of that day.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string LastGivenDateToUtc { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public bool PendingNominationsOnly { get; set; }
 
         [DataMember]
         public LanguagePreference Language { get; set; }
@@ -157,6 +200,50 @@
         public override string ToString()
         {
             return $"{base.ToString()}; {nameof(this.Customer)} = {this.Customer}";
+        }
+
+        /// <summary>
+        /// Tests a row against the last-given period and PendingNominationsOnly; the other criteria
+        /// are not looked at. Throws a FormatException when a last-given bound is not a date.
+        /// </summary>
+        public bool MatchesActivity(PageableAward award)
+        {
+            // Both bounds are read first so that a bad one fails whatever the row holds.
+            DateTime? fromUtc = ParseUtcBound(this.LastGivenDateFromUtc);
+            DateTime? toUtc = ParseUtcBound(this.LastGivenDateToUtc);
+
+            if (this.PendingNominationsOnly && award.PendingNominationCount == 0)
+            {
+                return false;
+            }
+
+            if (fromUtc == null && toUtc == null)
+            {
+                return true;
+            }
+
+            if (award.LastGivenDate == null)
+            {
+                return false;
+            }
+
+            // DateTime comparison ignores Kind, so a local time is converted first.
+            DateTime given = award.LastGivenDate.Value;
+            DateTime givenUtc = given.Kind == DateTimeKind.Local ? given.ToUniversalTime() : given;
+
+            return (fromUtc == null || givenUtc >= fromUtc.Value)
+                && (toUtc == null || givenUtc <= toUtc.Value);
+        }
+
+        private static DateTime? ParseUtcBound(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTime.Parse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
 
     }
